In the dialog that manages mail merge templates, the list loses the user's place whenever it is read again. After a template is edited, copied, created or deleted, nothing puts the focus back on the template the user was working with. Because the commands act on the focused row, the next one can easily hit the wrong template. After a create, copy or edit, the template that was focused before should be focused again, even if its position has changed. After a deletion, the focus should go to the next template, or to the previous one if the last was deleted.

RefreshData reads a new data set, assigns its MailMergeTemplates table to the grid and expands all groups. That is all it does. The assignment replaces the rows the grid was showing, and nothing records which template was focused before or looks for it afterwards. Where the focus ends up is left to the grid, which probably means the top of the list.

This matters more here than in a read-only list, because the commands act on the focused row and the New button can repeat Copy. Someone who copies a template twice in a row expects two copies of the same one. If the focus has moved between the two clicks, the second copy comes from a different template. The same goes for pressing Delete repeatedly to clear out neighbouring entries: the confirmation does name the template, but the user still has to find the place again each time.

The thing to remember is the key, not the row handle. A handle is only a position, and an edit can rename a template or move it to another group. Say the grid holds keys 7, 3 and 9 at handles 0, 1 and 2, key 3 is focused, and an edit changes the order to 7, 9, 3. Today nothing brings the focus back to key 3. Restoring handle 1 would land on key 9, which is worse than doing nothing because it looks right. Searching for key 3 finds handle 2, which is correct. SelectedPk already gives me that key, so the parameterless RefreshData can read it before the table is replaced and pass it to an overload that takes the key to focus.

Deletion needs its own rule, since the focused key no longer exists after the read. The neighbour has to be determined before the delete, while the old rows are still in the grid. With keys 7, 3 and 9, deleting 3 at handle 1 picks handle 2, key 9, and the refresh then focuses 9 at its new handle 1. Deleting 9 at handle 2 finds no following row and falls back to handle 1, key 3. If the only template is deleted, the candidate handle is -1, so the result is 0 and no focus is set. The next row may belong to another group; I accept that, because it is still the next template going down the list.

The search walks handles from 0 up to DataRowCount and compares keys. I prefer this to a locate call on a column, because I would first have to check that the grid has a column for the key, whereas the typed row always carries it. Reading the key at a given handle becomes a small helper, so SelectedPk, the neighbour lookup and the search all treat a missing row as 0 in the same way. The list is a set of templates, so a linear pass is cheap next to the read itself.

The order inside the refresh counts: the focus is set after ExpandAllGroups, so the target row is already in an open group. A key of 0 returns at once, which covers a refresh with nothing focused, including the first load into an empty grid. If the key is not found, for instance because another user has deleted that template meanwhile, the focus stays where the grid put it.

I considered moving the focus to a freshly created or copied template instead. The refresh does not receive the new key, and guessing it by comparing the list before and after could pick up someone else's new entry. Staying on the source also suits repeated copying, so the previous row keeps the focus in both cases.

DataPanelSettings creates the dialog with its parameterless constructor, which is not affected. A test should pin down that an edit which reorders the list keeps the same key focused, that deleting a middle row focuses the following one, that deleting the last row focuses the one before it, and that deleting the only row leaves SelectedPk at 0 without an error.

@@ -2,7 +2,8 @@
  * Lists all mail merge templates in a grouped grid read through MailMergeTemplatesProcess, and
  * lets the user create, copy, edit and delete them. The Load handler fills the entity type combo
  * box from the pick list and then loads the grid. Every change that succeeds calls RefreshData,
- * which re-reads all templates and expands every group. Commands act on the focused row,
+ * which re-reads all templates, expands every group and focuses the same template again, or its
+ * neighbour after a deletion. Commands act on the focused row,
  * identified by its key, where 0 means no row. The New button repeats whichever of New or Copy was
  * last picked from its menu, remembered in its Tag.
  */
@@ -49,6 +50,14 @@
 
 		private void RefreshData()
 		{
+			this.RefreshData(this.SelectedPk);
+		}
+
+		/// <summary>
+		/// Reads all templates again and focuses the one with the given key; 0 focuses none.
+		/// </summary>
+		private void RefreshData(int focusPk)
+		{
 			Office.Data.MailMergeTemplatesDataSet data = MailMergeTemplatesProcess.Read();
 
 			// Assign data
@@ -56,6 +65,9 @@
 
 			// expand all groups
 			gridView.ExpandAllGroups();
+
+			// Row handles may have changed, so the template is searched by its key.
+			this.FocusTemplate(focusPk);
 		}
 
 		/// <summary>
@@ -66,8 +78,38 @@
 		{
 			get
 			{
-				Office.Data.MailMergeTemplatesDataSet.MailMergeTemplatesRow row = this.gridView.GetDataRow(this.gridView.FocusedRowHandle) as Office.Data.MailMergeTemplatesDataSet.MailMergeTemplatesRow;
-				return (row == null) ? 0 : row.Id_MailMergeTemplates;
+				return this.GetPkAt(this.gridView.FocusedRowHandle);
+			}
+		}
+
+		private int GetPkAt(int rowHandle)
+		{
+			Office.Data.MailMergeTemplatesDataSet.MailMergeTemplatesRow row = this.gridView.GetDataRow(rowHandle) as Office.Data.MailMergeTemplatesDataSet.MailMergeTemplatesRow;
+			return (row == null) ? 0 : row.Id_MailMergeTemplates;
+		}
+
+		/// <summary>
+		/// Key of the row after the given one, or of the row before it when it is the last; 0 when
+		/// there is no other row.
+		/// </summary>
+		private int GetNeighbourPk(int rowHandle)
+		{
+			int neighbour = (rowHandle + 1 < this.gridView.DataRowCount) ? rowHandle + 1 : rowHandle - 1;
+			return (neighbour < 0) ? 0 : this.GetPkAt(neighbour);
+		}
+
+		private void FocusTemplate(int pk)
+		{
+			if (pk == 0)
+				return;
+
+			for (int rowHandle = 0; rowHandle < this.gridView.DataRowCount; rowHandle++)
+			{
+				if (this.GetPkAt(rowHandle) == pk)
+				{
+					this.gridView.FocusedRowHandle = rowHandle;
+					return;
+				}
 			}
 		}
 
@@ -153,8 +195,10 @@
 
 			if (dialog.Result == TaskDialogResult.Button1)
 			{
+				// The neighbour must be read while the deleted row is still in the grid.
+				int neighbourPk = this.GetNeighbourPk(this.gridView.FocusedRowHandle);
 				MailMergeTemplatesProcess.Delete(row.Id_MailMergeTemplates);
-				RefreshData();
+				this.RefreshData(neighbourPk);
 			}
 		}
 
